Loading the sales label texts for a company and user with no saved parameter row leaves all five texts as they were, so the labels of the company loaded before show up under the new one. Saved XML without a Translate element does the same. From the settings form, those foreign texts can then be saved as the new company's own.

Every completed load should give only the requested company and user's texts, with the standard default for each text that is not stored. The default wording should be kept in one place. The stored XML, saving and the Text1 to Text5 properties must keep working as today.

The five label texts live in static fields, so they outlast any single load. That is only safe if every load overwrites all five of them. At present get_translation_with_db_conn does not guarantee this, because two of its paths finish without touching the fields at all.

The first path is the missing parameter row. The outer check is `dt_settings.Rows.Count > 0`, and directly inside it stands the same check again, with an else that calls set_defaults. That inner else can never run, because the outer check has already established that there is a row. It looks like the intended handling of the missing row, but it sits one level too deep. When the table is empty, the method simply returns.

The second path is XML that parses but has no Translate element under the root. The query then yields nothing, j_res is null, and the assignment is skipped. No exception is thrown, so the catch block does not help either. An empty ini column and malformed XML both reset the texts, so it is inconsistent that these two neighbouring cases do not.

Here is a concrete sequence. Company 1 has a row with Text1 "Varenavn" and Text2 "Farge", and company 2 has no row. After loading company 1 and then company 2, the present lines still return "Varenavn" and "Farge", although `_company` already says 2. Under the new lines the second load gives "Ordrettekst", "Tekst(1)", "Tekst(2)", "Tekst(3)" and "Tekst(4)". What the user sees today therefore depends on which company happened to be loaded earlier in the session.

It is worse than a wrong caption. The settings form loads the texts for its company and user, fills its text boxes from the properties, and later writes the boxes back and calls save_translation. If the load leaves company 1's texts in place, a save for company 2 can store them as company 2's own. From then on the wrong labels come from the database and no longer only from memory.

The smallest repair would be to move the dead else out to the outer check and add another else for j_res being null. I do not want to stop there, because it keeps the structure that caused the problem: a method with many exits, each of which must remember to reset shared state. Calling set_defaults at the top of the load would also work, but then the fields hold defaults for a moment even when valid texts are about to replace them.

Instead, I separate working out the texts from storing them. A private method, texts_from_xml, takes the ini string and always returns a complete array of five texts. The load passes it the column value, or an empty string when there is no row, and assigns the result to `_texts` in one unconditional statement. The compiler then enforces that every path returns something, so a case that leaves the old texts alone cannot slip in unnoticed.

The default wording is the second reason for reshaping this. "Ordrettekst" and the four "Tekst" strings are written out three times: in the field initializers, in the query fallbacks and in set_defaults. If someone changes one copy, the label shown depends on why the default was needed. I keep them once, in `_defaultTexts`, with the element names in `_textNames` in the same order. Loading and saving both walk `_textNames`, so they cannot disagree about a name.

Arrays bring two traps. `_texts` must never refer to the same array as `_defaultTexts`, because the property setters write into `_texts` and would change the defaults for the rest of the process. get_default_texts therefore returns a fresh copy each time. The other trap is that static initializers run in textual order, so `_texts` has to be declared after `_defaultTexts`; otherwise the copy is attempted on a null array. I put a comment on the field to say so.

The fallback for each single text has to survive. For a row holding `<sales_translate_Xml><Translate><Text1>Varenavn</Text1></Translate></sales_translate_Xml>`, the present lines give "Varenavn" for Text1 and the defaults for the other four. The new loop starts from the defaults and overwrites only where the element exists, so it gives the same five values. For `<sales_translate_Xml />`, the present lines keep the earlier texts, while the new lines return the defaults.

An element that is present but empty is a different case from a missing one. Today its Value, an empty string, is taken as it is, and I keep that, because an empty text may be a deliberate choice. At least one order form already substitutes its own caption when a text is empty, and replacing empty strings here would change what it displays. The catch block stays as broad as it is, and it still gives defaults for all five.

On the saving side only the construction of the children changes. The five written-out elements become a Select over `_textNames` that pairs each name with the text at the same index. The root name, the Translate element, the child names and their order all stay the same, so existing rows remain readable and newly saved ones look like the old ones. A text that is null still produces an empty element, since it is passed as content just as before.

The properties keep their names, types and setters, and only read and write a slot in `_texts` instead of a separate field. Callers that assign some of the texts and then save need no change. The one visible difference is the intended one: a value set in memory but never saved no longer survives a load that finds no row or no Translate element. I do not expect a caller to rely on that, since a load that does find stored texts already overwrites such values. If the database read itself throws, the assignment is not reached and the texts stay as they were, as they do now.

A test should pin down the sequence rather than single loads: load a company with custom texts, then one without a row, and expect all five defaults. The same sequence should be repeated with a row whose XML lacks Translate. Further cases are XML with only Text1, an empty Text1 element, malformed XML, and a save followed by a load that returns the same five texts. One more is worth having because of the arrays: set Text1 to something else, load a company without a row, and expect "Ordrettekst", which proves that the setter did not reach the defaults.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves five configurable sales label texts, kept as XML in one parameter row per
  * parameter name, user and company. get_translation opens its own connection and hands off to
- * get_translation_with_db_conn, which reads the row, parses its Translate element and copies the
- * values into static fields behind the Text1 to Text5 properties. save_translation turns the
+ * get_translation_with_db_conn, which reads the row, parses its Translate element and replaces all
+ * the texts behind the Text1 to Text5 properties; a text that is not stored gets its default.
+ * save_translation turns the
  * current property values into XML and then updates the existing row or inserts a new one. All
  * state is static, so whichever load or save ran last sets the company, user and texts for every
  * caller.
@@ -33,14 +34,20 @@
 
         static DataTable dt_settings = new DataTable();
         /// <summary>
-        /// These start with the same values as set_defaults and the query fallbacks, so the
-        /// properties return them before any load.
-        /// </summary>
-        private static string _Text1 = "Ordrettekst";
-        private static string _Text2 = "Tekst(1)";
-        private static string _Text3 = "Tekst(2)";
-        private static string _Text4 = "Tekst(3)";
-        private static string _Text5 = "Tekst(4)";
+        /// The child elements of Translate, in the order of the Text1 to Text5 properties. The
+        /// names are part of the stored format.
+        /// </summary>
+        private static readonly string[] _textNames = { "Text1", "Text2", "Text3", "Text4", "Text5" };
+        /// <summary>
+        /// The default texts, in the same order as _textNames.
+        /// </summary>
+        private static readonly string[] _defaultTexts = { "Ordrettekst", "Tekst(1)", "Tekst(2)", "Tekst(3)", "Tekst(4)" };
+        /// <summary>
+        /// The current texts, in the same order as _textNames. They start as the defaults, so the
+        /// properties return them before any load. Must be declared after _defaultTexts, because
+        /// static initializers run in textual order.
+        /// </summary>
+        private static string[] _texts = get_default_texts();
         public sales_translate()
         {
         }
@@ -57,8 +64,9 @@
             }
         }
         /// <summary>
-        /// If no parameter row is found, the five texts keep whatever values they already held.
-        /// Only an empty ini column or a parse failure resets them to the defaults.
+        /// Every load replaces all five texts. A missing parameter row, an empty ini column, a
+        /// missing Translate element or a parse failure gives the defaults, never the texts of an
+        /// earlier load.
         /// </summary>
         public static void get_translation_with_db_conn(int company_parm, int _userId, int _currentUserId, db_conn conn)
         {
@@ -68,62 +76,52 @@
             _current_UserId = _currentUserId;
 
             dt_settings = db_parameters_func.get_parameters(conn.da, _parmName, _user_id, _company);
+            string m_xml_general = "";
             if (dt_settings.Rows.Count > 0) // data exist
-            {
-                if (dt_settings.Rows.Count > 0)
+                m_xml_general = dt_settings.Rows[0][db_parameters.c_ParmIniFile].ToString();
+
+            // Assigned unconditionally, so no text of an earlier company or user is left behind.
+            _texts = texts_from_xml(m_xml_general);
+        }
+        /// <summary>
+        /// Always returns a complete set of five texts and does not touch the static state.
+        /// </summary>
+        static string[] texts_from_xml(string m_xml_general)
+        {
+            string[] texts = get_default_texts();
+            if (string.IsNullOrEmpty(m_xml_general))
+                return texts;
+
+            try
+            {
+                // Only the first Translate element is used, and each missing child falls back on
+                // its own. For example, XML holding only Text1 gives a custom Text1 and default
+                // values for Text2 to Text5.
+                XElement translate = XElement.Parse(m_xml_general).Element("Translate");
+                if (translate == null)
+                    return texts;
+
+                for (int i = 0; i < _textNames.Length; i++)
                 {
-                    String m_xml_general = dt_settings.Rows[0][db_parameters.c_ParmIniFile].ToString();
-                    if (!string.IsNullOrEmpty(m_xml_general))
-                    {
-                        try
-                        {
-                            XElement xml_doc = XElement.Parse(m_xml_general);
-                            // Only the first Translate element is used, and each missing child
-                            // falls back on its own. For example, XML holding only Text1 gives a
-                            // custom Text1 and default values for Text2 to Text5. With no
-                            // Translate element, j_res is null and the fields stay unchanged.
-                            var j_res = (from item_general in xml_doc.Elements("Translate")
-                                         select new
-                                         {
-                                             Text1 = item_general.Element("Text1") != null ? item_general.Element("Text1").Value : "Ordrettekst",
-                                             Text2 = item_general.Element("Text2") != null ? item_general.Element("Text2").Value : "Tekst(1)",
-                                             Text3 = item_general.Element("Text3") != null ? item_general.Element("Text3").Value : "Tekst(2)",
-                                             Text4 = item_general.Element("Text4") != null ? item_general.Element("Text4").Value : "Tekst(3)",
-                                             Text5 = item_general.Element("Text5") != null ? item_general.Element("Text5").Value : "Tekst(4)",
-                                         }).FirstOrDefault();
-                            if (j_res != null)
-                            {
-                                _Text1 = j_res.Text1;
-                                _Text2 = j_res.Text2;
-                                _Text3 = j_res.Text3;
-                                _Text4 = j_res.Text4;
-                                _Text5 = j_res.Text5;
-
-                            }
-                        }
-                        catch
-                        {
-                            // Malformed XML, or any other exception while parsing, resets all five
-                            // texts together.
-                            set_defaults();
-                        }
-                    }
-                    else
-                        set_defaults();
+                    XElement item = translate.Element(_textNames[i]);
+                    if (item != null)
+                        texts[i] = item.Value;
                 }
-                else
-                    set_defaults();
-            }
-        }
-        static void set_defaults()
-        {
-            _Text1 = "Ordrettekst";
-            _Text2 = "Tekst(1)";
-            _Text3 = "Tekst(2)";
-            _Text4 = "Tekst(3)";
-            _Text5 = "Tekst(4)";
-
-
+                return texts;
+            }
+            catch
+            {
+                // Malformed XML, or any other exception while parsing, gives the defaults for all
+                // five texts together.
+                return get_default_texts();
+            }
+        }
+        /// <summary>
+        /// Returns a new array each time, because the property setters write into the current one.
+        /// </summary>
+        static string[] get_default_texts()
+        {
+            return _defaultTexts.ToArray();
         }
 
         public static void save_translation(int company_parm, int _userId, int _currentUserId)
@@ -139,11 +137,7 @@
             // stored format but not to loading.
             XElement m_xml_general = new XElement(_parmName + "_Xml"
             , new XElement("Translate"
-            , new XElement("Text1", Text1)
-            , new XElement("Text2", Text2)
-            , new XElement("Text3", Text3)
-            , new XElement("Text4", Text4)
-            , new XElement("Text5", Text5)
+            , _textNames.Select((name, i) => new XElement(name, _texts[i]))
 
             ));
 
@@ -201,10 +195,10 @@
         /// The setters change only the in-memory values; they reach the database only when
         /// save_translation runs.
         /// </summary>
-        public static string Text1 { get => _Text1; set => _Text1 = value; }
-        public static string Text2 { get => _Text2; set => _Text2 = value; }
-        public static string Text3 { get => _Text3; set => _Text3 = value; }
-        public static string Text4 { get => _Text4; set => _Text4 = value; }
-        public static string Text5 { get => _Text5; set => _Text5 = value; }
+        public static string Text1 { get => _texts[0]; set => _texts[0] = value; }
+        public static string Text2 { get => _texts[1]; set => _texts[1] = value; }
+        public static string Text3 { get => _texts[2]; set => _texts[2] = value; }
+        public static string Text4 { get => _texts[3]; set => _texts[3] = value; }
+        public static string Text5 { get => _texts[4]; set => _texts[4] = value; }
     }
 }
